The product picker for substitution gaps narrows its list only by words that must appear in the product name. In a large range, a common word still leaves a long list, and there is no way to say what is not wanted. Typing "cola -diet" today looks for names that literally contain "-diet", which usually finds nothing.

A word typed with a leading minus should hide products whose names contain the rest of that word, ignoring case. A minus on its own or inside a word should keep its plain meaning, and the drop-down button should still list every product.

The picker's filter accepts a product when fltr is null or empty, or when the product's Name contains every entry of fltr, ignoring case. The entries come from the text box, split on spaces with empty parts dropped. Every typed word is therefore a demand that something be present. Nothing in that path can express that a word should be absent, so a user facing many similar names can only keep adding words that the wanted product happens to have.

Take the text "cola -diet" and two products, "Cola Classic" and "Diet Cola". Today fltr holds "cola" and "-diet". Neither name contains "-diet" with its minus, so both are rejected and the popup has neither. With the change, fltr holds "cola" and a second array, excludedFltr, holds "diet". "Cola Classic" contains the required word and not the excluded one, so it is accepted; "Diet Cola" contains both and is rejected. Plain text such as "cola diet" gives fltr the same two words as now and an empty excludedFltr, so "Diet Cola" still matches.

I could leave fltr as it is and have the filter inspect each word's first character as it goes. That keeps a single piece of state, but the filter callback handles one product at a time, so the same words would be classified again for every product. Sorting them when the text changes means the callback only has to ask two simple questions. The price is a second field that must be kept in step with the first, so I set both together in one small method, SetFilterWords, which the text handler calls in place of its own split.

The drop-down button is where that second field could go wrong. It sets fltr to null so that the popup lists every product. If it left excludedFltr alone, someone who had typed "cola -diet" and then pressed the button would get a list that silently lacks every name containing "diet". Clearing both arrays there, before the view is refreshed, keeps the button's promise.

What counts as an exclusion needs a narrow rule, because product names contain hyphens too. I treat a word as excluded only when it starts with a minus and has at least one more character. A lone "-", as in "Cola - Diet", stays an ordinary required word, and a hyphen in the middle, as in "semi-skimmed", is untouched. An entry is never reduced to an empty string either, which matters because every name contains the empty string and such an exclusion would hide everything. A word like "-diet" can no longer be used to search for that literal text with its minus; that is the one existing search that changes meaning, and I accept it.

Text holding only exclusions should work as well. For "-diet", fltr is an empty array, which the filter already treats as no requirement, so every product passes the first question and only names containing "diet" are then hidden. The handler's condition wants more than one non-space character or some deleted text, and "-d" already has two, so that condition needs no change. While someone is still typing, "cola -" briefly asks for names with a literal minus, exactly as it does now, and the next character turns the word into an exclusion.

Excluded words match the way required ones do, as a case-insensitive substring, so "-diet" also hides "Dietary Bar". Matching whole words only on one side would be harder to explain than the same rule on both. The filter looks at excluded words only after the required ones pass, and with both arrays null it never reads Name, just as today.

A test should pin down "cola -diet" against the two names above, "-diet" alone, a lone "-", a hyphen inside a word, repeated spaces and mixed case. It should also type an exclusion and then press the button, checking that a product hidden a moment before is back in the list.

@@ -4,8 +4,9 @@
  * SetMeasures chooses a sales block index, then picks distribution, rate-of-sale and demand
  * measures, preferring ones with positive values in that block, and may set DurationIndex.
  * ProductSort and ProductBackground feed RefreshProductProductCheck. The text and button handlers
- * set fltr and the popup's Tag, then refresh the products view so
- * CollectionViewSource_Products_Filter runs again with the new words.
+ * set fltr, excludedFltr and the popup's Tag, then refresh the products view so
+ * CollectionViewSource_Products_Filter runs again with the new words. A typed word with a
+ * leading minus hides the products whose names contain the rest of it.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,11 @@
 		private void CollectionViewSource_Products_Filter(object sender, FilterEventArgs e)
 		{
             // A product passes when there are no filter words or its name contains every word,
-            // ignoring case; "cola diet" matches "Diet Cola".
-            if (fltr == null || fltr.Length == 0 || fltr.All((string s) => ((ProductObj)e.Item).Name.Contains(s, StringComparison.OrdinalIgnoreCase))) e.Accepted = true;
-            else e.Accepted = false;
+            // ignoring case; "cola diet" matches "Diet Cola". It must also contain none of the
+            // excluded words, so "cola -diet" does not match "Diet Cola".
+            bool hasRequired = fltr == null || fltr.Length == 0 || fltr.All((string s) => ((ProductObj)e.Item).Name.Contains(s, StringComparison.OrdinalIgnoreCase));
+            bool hasExcluded = hasRequired && excludedFltr != null && excludedFltr.Any((string s) => ((ProductObj)e.Item).Name.Contains(s, StringComparison.OrdinalIgnoreCase));
+            e.Accepted = hasRequired && !hasExcluded;
         }
 
 		private void TextBox_SubstituteGapProduct_TextChanged(object sender, TextChangedEventArgs e)
@@ -332,11 +335,7 @@
 					if (substitutionGapObj != null && (substitutionGapObj.Product == null || textBox.Text != substitutionGapObj.Product.Name) 
 						&& (textBox.Text.Replace(" ", string.Empty).Length > 1 || e.Changes.Any((TextChange ch) => ch.RemovedLength > 0)))
 					{
-						// Splitting on spaces and dropping empty parts means repeated spaces do
-						// not add empty filter words.
-						fltr = (from s in textBox.Text.Split(" ")
-								where !string.IsNullOrEmpty(s)
-								select s).ToArray<string>();
+						SetFilterWords(textBox.Text);
 						// The popup's Tag carries the gap being edited.
 						Popup_SubstituteGapProducts.Tag = substitutionGapObj;
 						RefreshProductsCollectionViewSource();
@@ -351,6 +350,35 @@
 			}
 		}
 
+		// Words typed with a leading minus, stored without it; a product whose name contains any
+		// of them is left out. Null or empty leaves nothing out.
+		private string[] excludedFltr;
+
+		/// <summary>
+		/// Splits the typed text into words to require (fltr) and words to leave out
+		/// (excludedFltr). Example: "cola -diet" requires "cola" and leaves out "diet".
+		/// </summary>
+		private void SetFilterWords(string text)
+		{
+			// Splitting on spaces and dropping empty parts means repeated spaces do not add empty
+			// filter words.
+			string[] words = (from s in text.Split(" ")
+							  where !string.IsNullOrEmpty(s)
+							  select s).ToArray<string>();
+			fltr = (from s in words
+					where !IsExcludedWord(s)
+					select s).ToArray<string>();
+			excludedFltr = (from s in words
+							where IsExcludedWord(s)
+							select s.Substring(1)).ToArray<string>();
+		}
+
+		private static bool IsExcludedWord(string word)
+		{
+			// A minus on its own or inside a word has no special meaning.
+			return word.Length > 1 && word[0] == '-';
+		}
+
 		private void RefreshProductsCollectionViewSource()
 		{
 			try
@@ -375,8 +403,9 @@
 					SubstitutionGapObj substitutionGapObj = button.DataContext as SubstitutionGapObj;
 					if (substitutionGapObj != null)
 					{
-						// Clearing the filter makes the popup list every product.
+						// Clearing both word lists makes the popup list every product.
 						fltr = null;
+						excludedFltr = null;
 						Popup_SubstituteGapProducts.Tag = substitutionGapObj;
 						RefreshProductsCollectionViewSource();
 						Grid grid = button.Parent as Grid;
